The short hero summary carries raw counters only: wins, losses, total loot and total lost. Any screen that wants the number of battles fought, the share won or the net loot has to work it out itself, including the case of a hero who has not fought yet. Let the summary answer these three questions directly, with "no battles yet" distinct from zero percent, and leave the transmitted data unchanged.

The model holds losses and totalLost as plain public fields, each tied to a tag and a key, and nothing next to them combines them with their counterparts wins and totalLoot. A consumer that wants a win share must add two counters, divide, and remember that a new hero has a sum of zero. With integer arithmetic that last case throws a DivideByZeroException, and with floating point it gives NaN. Since both operands live in this class, the rule belongs here, once.

I want three derived values: battles fought, percent won and loot balance. They should be methods, not further tagged fields. A tagged field would change the contract, would need the sender to fill it, and could disagree with the counters it comes from. Another contract embeds this model as its hero field, so a change of wire shape would reach further than this class. Methods without ProtoMember or DataModelProperty add no tag and no key, and a method is also safer than a property should some reflective code walk over the members. Computing on each call costs almost nothing and stays correct if a counter is assigned later.

For the percentage I choose whole numbers rounded down. With wins 30 and losses 10, the present class only offers the two numbers; afterwards the battle count is 40 and the percentage is 75. With 199 wins and 1 loss the result is 99, not 100, so 100 is reserved for a hero without a single loss. The price is that 1 win in 200 battles shows as 0, which I accept and state in the comment. With both counters at 0 the answer is null, because "nothing fought" and "nothing won" are different facts and a caller should be able to show a dash for the first.

Widths need some care. Multiplying wins by 100 in int would overflow from about 21.5 million wins, so the multiplication is done in long, and the sum is widened before adding. The final cast back to int is safe for ordinary non-negative counters, where the quotient lies between 0 and 100. The loot balance is also a long: totalLoot 500 and totalLost 800 give -300, and a negative result is a legitimate answer, so I do not clamp it. This assumes that totalLost arrives as a positive amount, which is probably so given its name but still has to be checked against real data.

Tests should pin down 30 and 10 giving 40 and 75, 199 and 1 giving 99, 0 wins with 5 losses giving 0, and 0 with 0 giving null. One case with int.MaxValue in both counters should give 50 and a count of 4294967294, which guards the widening. For loot, one positive and one negative balance are enough. A serialised model should have the same bytes as before, since the fields, their tags and their keys all stay as they are.

@@ -53,6 +53,29 @@
 		[DataModelProperty(9, "loss", false, false, false, false)]
 		public int losses;
 		
+		/// <summary>
+		/// Battles fought, taken as wins plus losses. Computed on each call and not part of the
+		/// contract, so it has no tag and no key.
+		/// </summary>
+		public long GetBattleCount()
+		{
+			return (long) wins + losses;
+		}
+		
+		/// <summary>
+		/// Share of battles won in whole percent, rounded down, so 100 means no loss at all and 0
+		/// can still hide a few wins. Null when no battle has been fought yet.
+		/// </summary>
+		public int? GetWinPercent()
+		{
+			long battleCount = GetBattleCount();
+			if (battleCount <= 0)
+			{
+				return null;
+			}
+			return (int) (wins * 100L / battleCount);
+		}
+		
 		[ProtoMember(10)]
 		[DataModelProperty(10, "fame", false, false, false, false)]
 		public int fame;
@@ -64,6 +87,15 @@
 		[ProtoMember(12)]
 		[DataModelProperty(12, "lost", false, false, false, false)]
 		public int totalLost;
+		
+		/// <summary>
+		/// Loot gained minus loot lost, negative when the hero has lost more than he gained.
+		/// Computed like GetBattleCount and not part of the contract either.
+		/// </summary>
+		public long GetLootBalance()
+		{
+			return (long) totalLoot - totalLost;
+		}
 		
 		/// <summary>
 		/// The key "acc" differs from the field name vip. Anything that reads by key must look for
